Once a guild boss level is active, its status line says only what percentage of the boss is left, although max HP is shown while the level is locked or ready. Show the remaining hit points next to the percentage, so members can judge how much damage is still needed.

While a level is Locked or Ready, the status shows the boss's max HP. When the level is Active and not yet won, the only text is the localized DialogLabel_PercentLeft line, filled with percentLeftText. The absolute figure drops out just when members start fighting, and a percentage alone is hard to compare with the damage a squad deals. The two-decimal format also hides small remainders: a progress value of 0.004 becomes 0.00004 and prints as 0%, though the boss still has something left.

Everything needed is already at hand. percentLeft is a fraction of the whole boss, and UnitUtil.GetMaxHitPoints takes the loaded preview unit, so their product is the hit points left. I append that in parentheses after the localized sentence. Putting it inside the "percent" placeholder would drop it into the middle of each translation, and a new localization key would need text that may not exist yet. The HP suffix is therefore plain text and untranslated. I multiply as double and format with N0 and the invariant culture, which gives comma grouping and no decimals.

Take a boss with 1,234,567 max HP. At a progress value of 42.5 the present text carries only 42.5%; the new text carries the same sentence followed by (524,691 HP). At 0.004 it still says 0%, but now with (49 HP) after it. At 100 the fraction is exactly 1 and the full 1,234,567 appears. N0 rounds to the nearest whole number, so less than half a hit point reads as 0 HP; I accept that, since forcing a minimum would invent a value.

The method summary says an active level shows the percent left, so it has to mention HP too. A test should pin the 42.5, 0.004 and 100 cases, and that the localized sentence itself is unchanged. Two things still have to be checked: that progress is measured against this same max HP, which is probably so, and that the longer line fits the text field in every language.

@@ -126,8 +126,8 @@
 
     /// <summary>
     /// Status layout by state: Locked and Ready show the progress bar and max HP. Active shows the
-    /// progress info button plus either the conquest text or the percent left. Any other state only
-    /// shows the container.
+    /// progress info button plus either the conquest text or the percent and HP left. Any other
+    /// state only shows the container.
     /// </summary>
     private IEnumerator ShowBossStatus()
     {
@@ -170,10 +170,17 @@
                 // again: 42.5 becomes 0.425 and is shown as 42.5%, while 100 shows as 100%.
                 var percentLeft = m_entry.GetLevelProgressLeft() / 100f;
                 var percentLeftText = percentLeft.ToString("0.##%", CultureInfo.InvariantCulture);
-                ShowBossProgressText(Jallatro.Helpers.LocalizationHelper.Instance.GetText("DialogLabel_PercentLeft", new Dictionary<string, string>
+                var percentLeftLabel = Jallatro.Helpers.LocalizationHelper.Instance.GetText("DialogLabel_PercentLeft", new Dictionary<string, string>
                 {
                     { "percent", percentLeftText },
-                }));
+                });
+
+                // The HP left follows the percent in parentheses. With 1,234,567 max HP, 42.5%
+                // left adds (524,691 HP). It also shows remainders too small for the two decimals
+                // of the percent.
+                var hitPointsLeft = (double)Jallatro.Utils.UnitUtil.GetMaxHitPoints(bossPreview.unit) * percentLeft;
+                var hitPointsLeftText = hitPointsLeft.ToString("N0", CultureInfo.InvariantCulture) + " HP";
+                ShowBossProgressText(percentLeftLabel + " (" + hitPointsLeftText + ")");
                 
                 ShowBossProgressBar();
             }
